The space between a single-point shape's anchor and its price or date text is fixed in code, so a label cannot be moved clear of a marker or lined up with its line when the font grows. Let each shape set four distances separately: the sideways shift of text above or below the anchor, the downward shift of text beside it, and the extra horizontal and vertical clearance beyond the stroke. They should be bindable and redraw the shape when changed. Negative values are allowed; non-finite ones are refused. Shapes that set nothing must keep today's label positions.

The three GetLabelPosition overloads all answer the same question: given the anchor at X and Y, the stroke thickness and the size of the text, where does the top-left corner of the label go? The inputs a user controls are the anchor, the stroke and the font. The remaining terms are literals: 7.0 for text above or below the anchor, 8.0 for text at its left or right, and 2.0 as the gap beyond the stroke on the left and right sides and in the corners.

Those literals suit one modest font size and a plain thin line. CreateFormattedText takes its size from this.FontSize, so the text can grow or shrink, but the 8.0 that pushes a side label down from Y never follows it. There is also no way to buy extra room above or below the anchor, because in those directions the only clearance is StrokeThickness itself. Thickening the stroke just to move a label would change the drawing, which is the wrong lever.

Taking an anchor at X=100, Y=50 with StrokeThickness=2 and text 30 wide and 14 high, VerticalPosition.Left gives (66, 58) today. The text therefore spans from 58 to 72 vertically, wholly below the anchor. Someone who wants it centred on the anchor needs y to be 43, and nothing on the shape lets them ask for that. With the downward shift settable to -7, the same call gives (66, 43), and the text runs from 43 to 57, centred on 50.

The corners show the other half of the need. TopLeft for those inputs gives (66, 34) today: 100 minus 2 minus 30 minus 2, and 50 minus 2 minus 14. If the horizontal clearance becomes 6 and the vertical clearance 3, the result is (62, 31). BottomRight moves from (104, 52) to (108, 55) under the same settings, so the label backs away from the anchor in whichever quadrant is chosen.

I settle on four distances because the existing arithmetic already contains four independent ones, even if one of them is an unwritten zero. LabelIndent replaces the 7.0, LabelDrop the 8.0, LabelHorizontalGap the 2.0, and LabelVerticalGap names the clearance above and below that is currently nothing. A single margin would be simpler to describe, but one number cannot stand for 7, 8, 2 and 0 at once, so it would either move every label or need a scale factor nobody could guess.

Another route would be to derive the shifts from the font, for instance dropping a side label by half its height. That looks neat, but it would move labels on every shape that relies on the present placement, and it still leaves no control to someone with a wide marker at the anchor. Explicit distances with the old numbers as defaults give the control and leave shapes that set nothing where they are.

Since GetLabelPosition is virtual, a subclass could override it to apply its own spacing. That would put the same sums into each line type and would still fix the values in code. The distances belong beside X, Y and the label texts, as dependency properties with AffectsRender, so a change redraws the shape just as a change of DateVisible does. The study code already binds properties such as PriceVisibleProperty by name, and the new public fields can take part in that in the same way; I am not wiring them into any study here, so a study's own settings would be a separate step.

The formulas themselves deserve some care. The left x is written out for VerticalPosition.Left and twice more for the two left corners, and the upper y appears for Top and for both upper corners. Threading new terms through every copy invites one of them to be missed, and then a corner label would ignore a gap that a side label respects. I put each of the four directional sums into a small private method, and all the overloads go through those.

Within those methods I keep the order of the operations as it stands: anchor, stroke, text size, then gap. For the left side that is the very same chain of subtractions with 2.0 read from a property, so the default results do not drift by a rounding step. For above and below, the additional term is 0.0 by default, which leaves the sum where it was. Top for the example input still gives (107, 34), and Right still gives (104, 58).

Which distance applies where has to be plain, because the enum names are easy to misread: HorizontalPosition holds Top and Bottom, while VerticalPosition holds Left and Right. I name the gaps after the axis along which they push, not after the enum. LabelHorizontalGap therefore acts on Left, Right and all four corners, LabelVerticalGap on Top, Bottom and all four corners, LabelIndent only on Top and Bottom, and LabelDrop only on Left and Right. The comments beside the properties say so.

Negative values stay legal. The centring example depends on one, and a slight overlap with the stroke can be a deliberate choice. The consequence is that the corner comment, which promises that the text lies wholly in the chosen quadrant, no longer holds without a condition, so it needs to mention negative gaps. The worked numbers in the comments likewise become true for the default distances only and have to say that.

NaN and infinity are different. Either would flow straight into the returned Point and the label would have no usable position, with nothing to say why. A validation callback on the four registrations makes SetValue refuse such a value when it is assigned, which is the moment the mistake is easiest to find. I leave the registrations of X and Y without one, since tightening what they accept is a separate question and could upset callers.

Callers need no change. The line shapes call CreateFormattedText and pass the result to GetLabelPosition with a position, and the signatures stay as they are, including the treatment of a null text as zero width or height. An unmatched position still produces the default point in the first two overloads and (0, 0) in the corner one, because the distances are only read inside the matching branches.

A test should first pin the defaults, using a small concrete subclass with the example anchor and a text whose measured Width and Height feed the expected values, over all eight positions. It should then change one distance at a time and check that only the positions it governs move, and in the right direction: a larger LabelHorizontalGap lowers x on the left and raises it on the right. A null text with a non-zero gap is worth a case, as are a negative LabelDrop being accepted and double.NaN being rejected with an ArgumentException.

@@ -4,7 +4,8 @@
  * in the shape's font and stroke brush. The three GetLabelPosition overloads turn a requested side
  * or corner into the top-left point at which to draw that text. Callers pass the FormattedText
  * they created so the offsets can include its width or height, and a null text counts as zero
- * size.
+ * size. The distances between the anchor and the text are the dependency properties LabelIndent,
+ * LabelDrop, LabelHorizontalGap and LabelVerticalGap, which accept any finite value.
  */
 using System.Threading;
 using System.Windows;
@@ -20,6 +21,10 @@
     public static readonly DependencyProperty PriceVisibleProperty;
     public static readonly DependencyProperty DateFormattedProperty;
     public static readonly DependencyProperty DateVisibleProperty;
+    public static readonly DependencyProperty LabelIndentProperty;
+    public static readonly DependencyProperty LabelDropProperty;
+    public static readonly DependencyProperty LabelHorizontalGapProperty;
+    public static readonly DependencyProperty LabelVerticalGapProperty;
 
     public double X
     {
@@ -57,6 +62,34 @@
       set => this.SetValue(SinglePointShape.DateVisibleProperty, value);
     }
 
+    // Shift to the right of X for text above or below the anchor (Top and Bottom).
+    public double LabelIndent
+    {
+      get => (double)this.GetValue(SinglePointShape.LabelIndentProperty);
+      set => this.SetValue(SinglePointShape.LabelIndentProperty, value);
+    }
+
+    // Shift downwards from Y for text beside the anchor (Left and Right).
+    public double LabelDrop
+    {
+      get => (double)this.GetValue(SinglePointShape.LabelDropProperty);
+      set => this.SetValue(SinglePointShape.LabelDropProperty, value);
+    }
+
+    // Clearance along the X axis beyond the stroke, for Left, Right and the four corners.
+    public double LabelHorizontalGap
+    {
+      get => (double)this.GetValue(SinglePointShape.LabelHorizontalGapProperty);
+      set => this.SetValue(SinglePointShape.LabelHorizontalGapProperty, value);
+    }
+
+    // Clearance along the Y axis beyond the stroke, for Top, Bottom and the four corners.
+    public double LabelVerticalGap
+    {
+      get => (double)this.GetValue(SinglePointShape.LabelVerticalGapProperty);
+      set => this.SetValue(SinglePointShape.LabelVerticalGapProperty, value);
+    }
+
     protected SinglePointShape()
     {
     }
@@ -65,19 +98,30 @@
     {
       return new FormattedText(text, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), (double) this.FontSize, this.Stroke);
     }
+
+    // Each direction has one sum, shared by the GetLabelPosition overloads, so that a side and a
+    // corner always keep the same clearance.
+    private double GetLabelXLeft(double width) => this.X - this.StrokeThickness - width - this.LabelHorizontalGap;
+
+    private double GetLabelXRight() => this.X + this.StrokeThickness + this.LabelHorizontalGap;
+
+    private double GetLabelYAbove(double height) => this.Y - this.StrokeThickness - height - this.LabelVerticalGap;
+
+    private double GetLabelYBelow() => this.Y + this.StrokeThickness + this.LabelVerticalGap;
 
     public virtual Point GetLabelPosition(HorizontalPosition horizontalPosition, FormattedText formattedText)
     {
       // A position that matches neither branch falls through and returns this default (0, 0).
       Point point = new Point();
       if (horizontalPosition == HorizontalPosition.Bottom)
-        return new Point(this.X + 7.0, this.Y + this.StrokeThickness);
+        return new Point(this.X + this.LabelIndent, this.GetLabelYBelow());
       if (horizontalPosition == HorizontalPosition.Top)
       {
-        // Top lifts the text by its own height so its bottom edge sits one stroke thickness above
-        // the anchor. For X=100, Y=50, StrokeThickness=2 and height 14, the result is (107, 34).
+        // Top lifts the text by its own height so its bottom edge sits one stroke thickness plus
+        // LabelVerticalGap above the anchor. For X=100, Y=50, StrokeThickness=2, height 14 and the
+        // default distances, the result is (107, 34).
         double height = formattedText != null ? formattedText.Height : 0.0;
-        point = new Point(this.X + 7.0, this.Y - this.StrokeThickness - height);
+        point = new Point(this.X + this.LabelIndent, this.GetLabelYAbove(height));
       }
       return point;
     }
@@ -88,13 +132,14 @@
       if (verticalPosition == VerticalPosition.Left)
       {
         double width = formattedText != null ? formattedText.Width : 0.0;
-        // Left places the text's right edge a stroke thickness plus 2 to the left of X. For X=100,
-        // StrokeThickness=2 and width 30, x is 66, and y is Y+8 for both sides.
-        point = new Point(this.X - this.StrokeThickness - width - 2.0, this.Y + 8.0);
+        // Left places the text's right edge a stroke thickness plus LabelHorizontalGap to the left
+        // of X. For X=100, StrokeThickness=2, width 30 and the default distances, x is 66, and y is
+        // Y+8 for both sides.
+        point = new Point(this.GetLabelXLeft(width), this.Y + this.LabelDrop);
       }
       else if (verticalPosition == VerticalPosition.Right)
       {
-        point = new Point(this.X + this.StrokeThickness + 2.0, this.Y + 8.0);
+        point = new Point(this.GetLabelXRight(), this.Y + this.LabelDrop);
       }
       return point;
     }
@@ -110,41 +155,54 @@
         height = formattedText.Height;
         width = formattedText.Width;
       }
-      // Left corners subtract the text width and top corners subtract the text height, so the text
-      // lies wholly in the chosen quadrant. TopLeft with X=100, Y=50, StrokeThickness=2, width 30
-      // and height 14 gives (66, 34), and any other value returns (0, 0).
+      // Left corners subtract the text width and top corners subtract the text height, so unless a
+      // gap is negative the text lies wholly in the chosen quadrant. TopLeft with X=100, Y=50,
+      // StrokeThickness=2, width 30, height 14 and the default distances gives (66, 34), and any
+      // other value of crossPosition returns (0, 0).
       switch (crossPosition)
       {
         case CrossPosition.TopLeft:
-          x = this.X - this.StrokeThickness - width - 2.0;
-          y = this.Y - this.StrokeThickness - height;
+          x = this.GetLabelXLeft(width);
+          y = this.GetLabelYAbove(height);
           break;
         case CrossPosition.TopRight:
-          x = this.X + this.StrokeThickness + 2.0;
-          y = this.Y - this.StrokeThickness - height;
+          x = this.GetLabelXRight();
+          y = this.GetLabelYAbove(height);
           break;
         case CrossPosition.BottomLeft:
-          x = this.X - this.StrokeThickness - width - 2.0;
-          y = this.Y + this.StrokeThickness;
+          x = this.GetLabelXLeft(width);
+          y = this.GetLabelYBelow();
           break;
         case CrossPosition.BottomRight:
-          x = this.X + this.StrokeThickness + 2.0;
-          y = this.Y + this.StrokeThickness;
+          x = this.GetLabelXRight();
+          y = this.GetLabelYBelow();
           break;
       }
       return new Point(x, y);
     }
 
+    // Negative distances are allowed and pull the text towards or over the anchor.
+    private static bool IsFiniteDistance(object value)
+    {
+      double distance = (double)value;
+      return !double.IsNaN(distance) && !double.IsInfinity(distance);
+    }
+
     static SinglePointShape()
     {
       // Defaults are 0 for the coordinates, empty strings for the labels and false for both
-      // visibility flags.
+      // visibility flags. The label distances default to an indent of 7, a drop of 8, a horizontal
+      // gap of 2 and no vertical gap.
       SinglePointShape.XProperty = DependencyProperty.Register(nameof (X), typeof (double), typeof (SinglePointShape), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
       SinglePointShape.YProperty = DependencyProperty.Register(nameof (Y), typeof (double), typeof (SinglePointShape), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
       SinglePointShape.PriceFormattedProperty = DependencyProperty.Register(nameof (PriceFormatted), typeof (string), typeof (SinglePointShape), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
       SinglePointShape.PriceVisibleProperty = DependencyProperty.Register(nameof (PriceVisible), typeof (bool), typeof (SinglePointShape), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
       SinglePointShape.DateFormattedProperty = DependencyProperty.Register(nameof (DateFormatted), typeof (string), typeof (SinglePointShape), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
       SinglePointShape.DateVisibleProperty = DependencyProperty.Register(nameof (DateVisible), typeof (bool), typeof (SinglePointShape), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+      SinglePointShape.LabelIndentProperty = DependencyProperty.Register(nameof (LabelIndent), typeof (double), typeof (SinglePointShape), new FrameworkPropertyMetadata(7.0, FrameworkPropertyMetadataOptions.AffectsRender), SinglePointShape.IsFiniteDistance);
+      SinglePointShape.LabelDropProperty = DependencyProperty.Register(nameof (LabelDrop), typeof (double), typeof (SinglePointShape), new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender), SinglePointShape.IsFiniteDistance);
+      SinglePointShape.LabelHorizontalGapProperty = DependencyProperty.Register(nameof (LabelHorizontalGap), typeof (double), typeof (SinglePointShape), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender), SinglePointShape.IsFiniteDistance);
+      SinglePointShape.LabelVerticalGapProperty = DependencyProperty.Register(nameof (LabelVerticalGap), typeof (double), typeof (SinglePointShape), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), SinglePointShape.IsFiniteDistance);
     }
   }
 }
